A unit's reported ESM radiation level depends on the order of its active radars, and weak AESA radars can push it to RadiationHigh. Two low-emission radars can together be rated High, and a Type3 unit is rated High as soon as any AESA radar is on. The level should be that of the strongest single contributor, class baseline included, so that low-emission radars are actually worth having.

GetCurrentEsmRadiation walks the sensors and updates radiationLevel for each active radar that is a passive-active sensor. The condition that recognises a reduced-emission radar combines two questions: whether AESAfactorPercent is under 100, and whether radiationLevel is still below RadiationMedium. When the second test fails, control falls into the else branch, which sets RadiationHigh. That branch suits a radar with a factor of 100 or more, but it also catches a weak AESA radar that happens to be examined once the level has reached Medium.

Take a unit that enters the loop below RadiationMedium with two active radars, one at 50 percent and one at 10 percent. If the 10 percent radar comes first, the level goes to Low and then to Medium. If the 50 percent radar comes first, the level goes to Medium, the 10 percent radar then fails the combined condition, and the result is RadiationHigh. The same equipment gives two answers. A Type3 class starts at Medium, so a single 10 percent radar is enough to make it High. With the new logic both orderings give Medium, and the Type3 unit stays at Medium.

I rate each radar by its own factor first: Low below 20, Medium from 20 up to but not including 100, and High otherwise. Then I raise radiationLevel only if that rating is greater. Simply dropping the radiationLevel test from the existing condition would not be enough, because a 10 percent radar would then overwrite a Medium or High set by an earlier one, and the result would still depend on order. Adding contributions together is another option, but nothing in the present thresholds suggests a sum, and two 50 percent radars becoming High looks like a side effect of the fallthrough rather than a deliberate rule.

The thresholds and the filter on active radars stay as they are. A radar at 100 percent or more still yields RadiationHigh wherever it sits among the sensors, and a single AESA radar on a unit that starts below Medium gets the same level as today. The visible difference is that some units with AESA radars drop from High to Medium, which probably makes them less conspicuous to whatever consumes this level. The new comparison relies on EsmRadiationLevel being declared in ascending order. The present comparison against RadiationMedium already leans on that for the lower levels, but it still has to be checked that RadiationHigh is declared above RadiationMedium.

The comments need to follow, since one describes later sensors overwriting earlier ones and another gives the Type3 case ending in High as an example. A test should pin the 50 and 10 percent pair in both orders at Medium, a Type3 unit with a 10 percent radar at Medium, and a mix of a 100 percent radar with a 10 percent one at High in both orders. The boundary factors 20 and 100 deserve a case each, giving Medium and High on a unit that starts below Medium.

@@ -409,7 +409,8 @@
         }
 
         /// <summary>
-        ///     Get the current ESM radiation level based on the active radar sensors
+        ///     Get the current ESM radiation level: the highest of the class baseline and the level
+        ///     of each active radar sensor, regardless of the order of the sensors
         /// </summary>
         public EsmRadiationLevel GetCurrentEsmRadiation()
         {
@@ -424,31 +425,28 @@
                     radiationLevel = EsmRadiationLevel.RadiationMedium;
                 }
             }
-            // Only active radars that are passive-active sensors change the level, and later
-            // sensors can overwrite what earlier ones set.
+            // Only active radars that are passive-active sensors change the level. Each one can
+            // raise it, but never lower it.
             foreach (BaseSensor sensor in Sensors)
             {
                 if (sensor.SensorClass.SensorType == SensorType.Radar &&
                     sensor.SensorClass.IsPassiveActiveSensor && sensor.IsActive)
                 {
-                    // A radar with an AESA factor under 100% gives Low below 20% and Medium
-                    // otherwise, but only while the level is still below RadiationMedium. Any
-                    // other qualifying radar sets RadiationHigh. Example: a Type3 class starts at
-                    // Medium, so even a 10% AESA radar then gives High.
-                    if (sensor.SensorClass.AESAfactorPercent < 100.0 && radiationLevel < EsmRadiationLevel.RadiationMedium)
-                    {
-                        if (sensor.SensorClass.AESAfactorPercent < 20.0)
-                        {
-                            radiationLevel = EsmRadiationLevel.RadiationLow;
-                        }
-                        else
-                        {
-                            radiationLevel = EsmRadiationLevel.RadiationMedium;
-                        }
-                    }
-                    else
-                    {
-                        radiationLevel = EsmRadiationLevel.RadiationHigh;
+                    // The radar is rated on its own: an AESA factor below 20% gives Low, below
+                    // 100% gives Medium, and anything else gives High. Example: a Type3 class
+                    // starts at Medium, so a 10% AESA radar leaves it at Medium.
+                    EsmRadiationLevel radarLevel = EsmRadiationLevel.RadiationHigh;
+                    if (sensor.SensorClass.AESAfactorPercent < 20.0)
+                    {
+                        radarLevel = EsmRadiationLevel.RadiationLow;
+                    }
+                    else if (sensor.SensorClass.AESAfactorPercent < 100.0)
+                    {
+                        radarLevel = EsmRadiationLevel.RadiationMedium;
+                    }
+                    if (radarLevel > radiationLevel)
+                    {
+                        radiationLevel = radarLevel;
                     }
                 }
             }
